The bus selection screen tests lump visibility checks into single conditions such as "Buy or Lock or Previous is active", so a failure only reports false without naming the object that is wrong. Several states the comments describe are also never checked: Next showing for bus 0, bus 1 swapping Select for Buy, the confirmation closing after a successful buy, the cash and coins label staying put right after a failed buy, and the scene not yet changing before the next frame. The tests should check each of these states, object by object.

The tests for the bus selection screen check button and panel visibility with compound expressions. Examples are Assert.False(Obj("Buy").activeSelf || Obj("Lock").activeSelf || Obj("Previous").activeSelf) and Assert.True(Obj("Bus1").activeSelf && Obj("Lock").activeSelf && Obj("Previous").activeSelf). Logically these are as strict as separate assertions. In practice, when one of them fails, xunit reports only that a boolean was false. Whoever reads the failure has to rerun the test or add prints to learn which of the three objects was in the wrong state. On a screen where the whole point is which of Buy, Lock, Select, Previous and Next shows for which bus, that is the information that matters most.

The larger problem is that several assertions check less than the surrounding comments say. The opening test comments that bus 5 is the last one and that Next is hidden there. That implies Next shows for the earlier buses, but nothing checks Next on bus 0. It also checks that Bus0 is active but not that the other buses are inactive, so a screen that showed every bus at once would pass. The bus 5 branch likewise never checks that Bus0 went away.

In the browsing test, bus 1 is not owned, since nothing sets the Bus1 pref there. The test checks Lock and Previous, but not that Buy replaced Select. That swap is exactly what the first test pins down for bus 5. On the way back to bus 0 it checks only the BusSelected pref, Bus0 and Select, and never that Bus1, Buy, Lock and Previous hid again. A screen that forgot to hide the previous bus when going back would pass.

The buy test has the gaps that matter most for money. After a successful OnClickBuyYes it checks the Bus1 pref, the coins label, Select and Buses. It does not check that Buy and Lock went away for a bus that is now owned, or that the Confirmation panel closed. After the failed buy of bus 2, it checks the InsufficientCash panel and the Bus2 pref, which reads 0 whether or not anything was written. The cash is only checked at the very end, after the No answer. So a failed buy that wrongly deducted money and the No path that restored it could not be told apart, and the coins label after the failure is never read at all.

The select test's comment says the Loading panel shows at once, while the scene change and its interstitial happen on the next Engine.Frame. The test checks Loading before the frame and the scene and interstitial after it. It never checks that the scene is still VehicleSelection and that no interstitial was logged before the frame. If OnClickSelect switched scenes synchronously, the test would still pass, even though its own comment describes the opposite.

My fix has two parts. The first is a pair of small instance helpers on the test class, Shown and Hidden. Each takes object names as params and asserts on each object separately, using the message overloads Assert.True(bool, string) and Assert.False(bool, string). A failure then reads, for instance, "Lock should be hidden". They call only Obj, which the tests already use the same way, so nothing new is needed from the GameTest base. I make them instance methods rather than static because Obj is probably an instance member of the base.

I considered keeping the compound conditions and only adding a message string to each. That would still not name the single offending object, and with the checks I want to add the expressions would grow long. Looping over names in a helper keeps each assertion short and readable, and it makes the visible and hidden sets of every state read like a table.

The second part is the missing checks. On bus 0, Next is shown and Bus1 through Bus5 are hidden. On bus 5, Bus0 is hidden. On bus 1 while browsing, Buy and Next show and Select hides. Back on bus 0, Bus1, Buy, Lock and Previous hide. After a successful buy, the saved CurrentCash is 10000, and Confirmation, Buy and Lock are hidden. Right after the failed buy, CurrentCash and the coins label both still read 10000. After dismissing and answering No, Select stays hidden while Buy and Lock stay shown, Bus2 is still 0, and the coins label still reads "x 10000". In the select test, before Engine.Frame the scene is still VehicleSelection, the output holds no "ads: show static interstitial", and BusSelected is already 1.

Two of these rest on behaviour I infer rather than read off a line. The first is that the Confirmation panel closes after a successful purchase. Buses being active afterwards and the comment about No closing both panels make that likely, but it still has to be confirmed against the screen. The second is that Bus2, Bus3 and Bus4 exist as objects in the scene. Bus0, Bus1 and Bus5 are clearly there, and the prefs key Bus2 suggests six buses, which is probably right.

Nothing existing is loosened. Every old check is still made, either by the same Assert.Equal lines or by Shown and Hidden over at least the same names. The eulerAngles assertions and the store and back test stay as they are, since they already state exactly what their comments say. I also keep the interstitial check as Assert.Contains after the frame, and add the DoesNotContain only before it. That relies on the comment's claim that the interstitial belongs to the scene change rather than to loading the screen.

Here is how a regression would read under each version. Suppose bus 0 wrongly showed Lock. The present line reports only that Assert.False failed, so the culprit could be any of Buy, Lock or Previous. The new check fails with "Lock should be hidden". Now suppose the failed buy of bus 2 deducted 50000 from 10000 and the No answer somehow restored it. The present test passes, because cash is read only at the end. The new check right after the failure sees a CurrentCash other than 10000 and fails there.

For the select path, suppose OnClickSelect loaded GamePlay at once instead of on the next frame. Today Scene() would already be "GamePlay" after Engine.Frame, and the test would pass. With the new check, the Assert.Equal("VehicleSelection", Scene()) before the frame catches it. The comments in the buy test and the opening test gain a clause each, so they keep describing what is asserted: the failed buy takes nothing, bus 2 stays locked, and bus 0 offers Next.

@@ -8,26 +8,42 @@
 
 public class VehicleSelectionTests : GameTest
 {
+    // Each object is checked on its own, so a failure names the button or panel that is wrong
+    // instead of reporting a bare false from a combined condition.
+    void Shown(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(Obj(name).activeSelf, name + " should be shown");
+    }
+
+    void Hidden(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.False(Obj(name).activeSelf, name + " should be hidden");
+    }
+
     [Fact]
     public void OpenShowsTheSavedBusWithItsCoinsStatsAndLock()
     {
         PlayerPrefs.SetInt("CurrentCash", 1234);
         Load("VehicleSelection");
-        Assert.True(Obj("Bus0").activeSelf);
+        Shown("Bus0");
+        Hidden("Bus1", "Bus2", "Bus3", "Bus4", "Bus5");
         Assert.Equal("x 1234", Text("Coins"));
         // Bus 0 is owned from the start, so Select shows instead of Buy and Lock, and its speed
-        // bar reads 0.25.
+        // bar reads 0.25. Being the first bus, it hides Previous but offers Next.
         Assert.Equal(0.25f, Fill(Obj("Speed").transform.GetChild(0).gameObject));
-        Assert.True(Obj("Select").activeSelf);
-        Assert.False(Obj("Buy").activeSelf || Obj("Lock").activeSelf || Obj("Previous").activeSelf);
+        Shown("Select", "Next");
+        Hidden("Buy", "Lock", "Previous");
 
         // Bus 5 is the last one: Next is hidden and its price is 1000000.
         PlayerPrefs.SetInt("BusSelected", 5);
         Load("VehicleSelection");
-        Assert.True(Obj("Bus5").activeSelf);
+        Shown("Bus5");
+        Hidden("Bus0");
         Assert.Equal("1000000", Text("Price"));
-        Assert.True(Obj("Buy").activeSelf && Obj("Lock").activeSelf && Obj("Previous").activeSelf);
-        Assert.False(Obj("Select").activeSelf || Obj("Next").activeSelf);
+        Shown("Buy", "Lock", "Previous");
+        Hidden("Select", "Next");
     }
 
     [Fact]
@@ -36,14 +52,16 @@
         Load("VehicleSelection");
         Do("click OnClickNext");
         Assert.Equal(1, PlayerPrefs.GetInt("BusSelected"));
-        Assert.True(Obj("Bus1").activeSelf && Obj("Lock").activeSelf && Obj("Previous").activeSelf);
-        Assert.False(Obj("Bus0").activeSelf);
+        // Bus 1 is not owned yet, so it swaps Select for Buy and shows the lock.
+        Shown("Bus1", "Buy", "Lock", "Previous", "Next");
+        Hidden("Bus0", "Select");
         Assert.Equal("50000", Text("Price"));
         Assert.Equal(0.6f, Fill(Obj("Braking").transform.GetChild(0).gameObject));
 
         Do("click OnClickPrevious");
         Assert.Equal(0, PlayerPrefs.GetInt("BusSelected"));
-        Assert.True(Obj("Bus0").activeSelf && Obj("Select").activeSelf);
+        Shown("Bus0", "Select");
+        Hidden("Bus1", "Buy", "Lock", "Previous");
     }
 
     [Fact]
@@ -54,19 +72,29 @@
         // Bus 1 costs 50000, so buying it from 60000 leaves 10000, which is too little for bus 2;
         // the failed buy leaves Bus2 at 0.
         Do("click OnClickNext", "click OnClickBuy");
-        Assert.True(Obj("Confirmation").activeSelf);
+        Shown("Confirmation");
         Do("click OnClickBuyYes");
         Assert.Equal(1, PlayerPrefs.GetInt("Bus1"));
+        Assert.Equal(10000, PlayerPrefs.GetInt("CurrentCash"));
         Assert.Equal("x 10000", Text("Coins"));
-        Assert.True(Obj("Select").activeSelf && Obj("Buses").activeSelf);
+        // Once bought, bus 1 swaps Buy and Lock for Select and the confirmation closes.
+        Shown("Select", "Buses");
+        Hidden("Confirmation", "Buy", "Lock");
 
         Do("click OnClickNext", "click OnClickBuy", "click OnClickBuyYes");
-        Assert.True(Obj("InsufficientCash").activeSelf);
+        Shown("InsufficientCash");
         Assert.Equal(0, PlayerPrefs.GetInt("Bus2"));
-        // Dismissing the warning and answering No closes both panels without touching the cash.
+        // The failed buy takes nothing: the saved cash and the coins label still read 10000.
+        Assert.Equal(10000, PlayerPrefs.GetInt("CurrentCash"));
+        Assert.Equal("x 10000", Text("Coins"));
+        // Dismissing the warning and answering No closes both panels without touching the cash,
+        // and bus 2 stays locked.
         Do("click OnClickInsufficientOK", "click OnClickBuy", "click OnClickBuyNo");
-        Assert.False(Obj("InsufficientCash").activeSelf || Obj("Confirmation").activeSelf);
+        Hidden("InsufficientCash", "Confirmation", "Select");
+        Shown("Buy", "Lock");
+        Assert.Equal(0, PlayerPrefs.GetInt("Bus2"));
         Assert.Equal(10000, PlayerPrefs.GetInt("CurrentCash"));
+        Assert.Equal("x 10000", Text("Coins"));
     }
 
     [Fact]
@@ -91,11 +119,14 @@
         // OnClickSelect is called directly: the Loading panel shows at once, while the scene
         // change and its interstitial happen on the next Engine.Frame.
         Object.FindObjectOfType<VehicleSelection>().OnClickSelect();
-        Assert.True(Obj("Loading").activeSelf);
+        Shown("Loading");
+        Assert.Equal("VehicleSelection", Scene());
+        Assert.DoesNotContain("ads: show static interstitial", output.ToString());
+        Assert.Equal(1, PlayerPrefs.GetInt("BusSelected"));
         Engine.Frame();
         Assert.Contains("ads: show static interstitial", output.ToString());
         Assert.Equal("GamePlay", Scene());
-        Assert.True(Obj("Bus1").activeSelf);
+        Shown("Bus1");
     }
 
     [Fact]
